Drag handling in the clash-rules tree leaves no trace. Nothing shows when the view model refuses a drag, when a drag request is skipped, or which node a finished drag belonged to. Drag problems in the rules tree should be diagnosable from trace output.

OnDragStarting asks Module1.ConflictRulesViewOnDragStarting whether dragging is allowed. It then either remembers e.Node in _draggedNode or cancels the drag. Requests with a null node, or with a node that is a ToolStripSeparator, only reach GC.KeepAlive. OnDragStopped restores the item state and clears _draggedNode. None of these outcomes is recorded. A cancelled drag looks the same to a user as a drag the tree never offered, and neither leaves anything to inspect. The class already has LogMessage, which builds "method Node: text TargetNode: text" and leaves out the parts for null nodes, but nothing calls it.

I will use that helper in both drag handlers and send the result to System.Diagnostics.Trace.WriteLine. Trace is in the standard library. Unlike Debug, it probably stays active in release builds, so the output can be collected from a running viewer. The file already writes framework types fully qualified, as in System.ComponentModel.CancelEventArgs, so I qualify Trace the same way and add no using. Each of the three start outcomes gets its own method label, so one line shows which branch ran.

OnDragStopped writes its line before _draggedNode is cleared, so the line names the node of the drag that just ended. When no node was remembered, LogMessage drops the node part. Calling LogMessage with a null e.Node in the skipped branch is safe because the helper checks for null. Control flow, e.Cancel and the _draggedNode assignments stay exactly as they are. The only new effect is trace output.

Some examples with a node whose text is "A". An allowed drag now gives "OnDragStarting Node: A", and a refused one gives "OnDragStarting refused Node: A". Today both produce nothing. A request without a node gives "OnDragStarting ignored". When the drag stops, the output is "OnDragStopped Node: A", or just "OnDragStopped" if no node was remembered. A test with a trace listener attached should check the refused text and confirm that e.Cancel is still true in that case.

@@ -186,10 +186,17 @@
       bool canDrag = Module1.ConflictRulesViewOnDragStarting(this._viewModel);
       this._draggedNode = canDrag ? e.Node : (RadTreeNode) null;
       e.Cancel = !canDrag;
+      // Refused drags are traced as well, so a drag the view model blocks can be told apart from
+      // one the tree never offered.
+      System.Diagnostics.Trace.WriteLine(this.LogMessage(canDrag ? "OnDragStarting" : "OnDragStarting refused", e.Node, null));
       GC.KeepAlive(this);
     }
     else
+    {
+      // No node or a separator: the request is skipped without asking the view model.
+      System.Diagnostics.Trace.WriteLine(this.LogMessage("OnDragStarting ignored", e.Node, null));
       GC.KeepAlive(this);
+    }
   }
 
   private void OnDragStopped(object sender, EventArgs e)
@@ -198,6 +205,8 @@
     this._treeView.BeginUpdate();
     this.RestoreTreeNodeItemState();
     this._treeView.EndUpdate();
+    // Traced before the node is forgotten, so the line names the drag that just ended.
+    System.Diagnostics.Trace.WriteLine(this.LogMessage("OnDragStopped", this._draggedNode, null));
     this._draggedNode = (RadTreeNode) null;
   }
 
